The video BIOS class finds its data through bare numbers: 0x18, 0x15, 0x12, 0x21, 2, 4, 512, 0x80 and 0x7F are scattered through the properties with nothing saying what they mean. A reader has to know the PCI expansion ROM layout by heart to tell the PCI data pointer from the checksum byte. The "PCI data structure of this image" lookup is also written out once per image. I want each field to be readable by name, with the layout stated once. Results, exceptions and the saved bytes must stay exactly as they are today.

Today the class reaches into the image with literal offsets and masks. The legacy image size is `content[2] * 512`, the PCI data pointer is `ReadWord(0x18)`, and the UEFI check tests the EFI signature at `UEFIOffset + 4`. The UEFI code revision is read at `pcir + 0x12`, the indicator byte at `LegacyPCIR + 0x15` is masked with `0x80` and `0x7F`, and the checksum byte lives at `content[0x21]`. Each number is right, but none explains itself. The two masks are written as two unrelated literals even though one is the complement of the other. Nothing is broken. The awkwardness is that the header layout is encoded in the expressions rather than declared.

There is also one repeated idea. "Start of an image plus the word at offset 0x18 of that image" is the PCI data structure location. `LegacyPCIR` does it for image 0 as `ReadWord(0x18)`, and `UEFIVersion` does it again inline as `UEFIOffset + ReadWord(UEFIOffset + 0x18)`. The two forms look different only because the legacy image starts at 0 and the addition vanishes.

I plan to declare the layout once, next to `UEFIOffset`, as private constants in the file's PascalCase style. The offsets from the start of a ROM image are the size byte at 0x02, the EFI signature at 0x04, the PCI data pointer at 0x18 and the checksum byte at 0x21. The offsets inside the PCI data structure are the code revision at 0x12 and the indicator at 0x15. I also add the 512-byte size unit and the last-image flag 0x80. The clearing mask becomes `~LastImageFlag` instead of a separate `0x7F` literal, so the relationship between setting and clearing the bit is written down. Then a small private `PCIROf(int image)` returns `image + ReadWord(image + PCIRPointerOffset)`. `LegacyPCIR` becomes `PCIROf(0)` and `UEFIVersion` uses `PCIROf(UEFIOffset)`.

I considered going further and swapping the hand-written loops in `Holds`, `LegacySum` and `ATOMBIOSVersion` for LINQ. That would quietly change failure modes. Today, when `LegacySize` runs past the end of the list, `LegacySum` throws from the indexer. A `Take`-based sum would silently stop instead. Named offsets change no evaluation at all, so they are the safe form of this cleanup. I also keep the constants private: the public surface (`IsUEFIActivated`, `IsValidChecksum`, `UEFIVersion`, `UEFI`, `SaveToFile`) is what the rest of the program calls, and none of it changes.

The one spot that needs care is the mask. `~LastImageFlag` is a constant int, -129, whose low byte is 0x7F. `content[indicator] & ~LastImageFlag` is therefore an int in 0..0x7F, and the existing `(byte)` cast takes it exactly as it took `content[indicator] & 0x7F`. Take an indicator byte of 0x80 and set the property to true: before, 0x80 & 0x7F gives 0x00; after, 0x80 & -129 gives 0x00. With 0x81 both give 0x01. Setting it to false on 0x01 gives 0x81 either way. The getter still compares `& LastImageFlag` against 0, the same as `& 0x80`.

For sizes, a header whose byte 2 is 0x80 gives a `LegacySize` of 65536 before and after, since `ImageSizeUnit` is 512. For a UEFI image whose pointer word at 0x10018 is 0x0020, `PCIROf(UEFIOffset)` gives 0x10020, the same as the inline expression. If "PCIR" is not there, `UEFIVersion` still throws the same `InvalidDataException` with the same text. A broken pointer still makes the property throw. The checksum setter still subtracts `LegacySum` from the byte at 0x21, so a fixed image adds up to 0 as before.

Nothing outside the class needs to change. Every caller reads the same values, and `SaveToFile` writes the same bytes. The doc comments describe behaviour and the unchanged 0x10000 offset, so none of them becomes false. The summary on `IsUEFIActivated` ("not marked as the last image") now matches the name of the flag it tests.

The existing tests should pass unchanged, and that is the point. A useful addition would pin the mask round trip on an indicator byte with low bits set, for example 0x81 toggled off and on. That is the one expression whose form changes in a way a typo could break. A second check would confirm that the UEFI version is read through a non-default pointer, so a mistake in `PCIROf` cannot hide behind an image whose pointer happens to match the legacy one.

@@ -13,6 +13,19 @@
     {
         private const int UEFIOffset = 0x10000;
 
+        // Offsets from the start of a ROM image
+        private const int ImageSizeOffset = 0x02;
+        private const int EFISignatureOffset = 0x04;
+        private const int PCIRPointerOffset = 0x18;
+        private const int ChecksumOffset = 0x21;
+
+        // Offsets from the start of a PCI data structure
+        private const int CodeRevisionOffset = 0x12;
+        private const int IndicatorOffset = 0x15;
+
+        private const int ImageSizeUnit = 512;
+        private const byte LastImageFlag = 0x80;
+
         private static readonly byte[] ROMSignature = { 0x55, 0xAA };
         private static readonly byte[] EFISignature = { 0xF1, 0x0E, 0x00, 0x00 };
         private static readonly byte[] PCIRSignature = Encoding.ASCII.GetBytes("PCIR");
@@ -67,7 +80,7 @@
         {
             get
             {
-                return Holds(UEFIOffset, ROMSignature) && Holds(UEFIOffset + 4, EFISignature);
+                return Holds(UEFIOffset, ROMSignature) && Holds(UEFIOffset + EFISignatureOffset, EFISignature);
             }
         }
 
@@ -78,14 +91,14 @@
         {
             get
             {
-                int pcir = UEFIOffset + ReadWord(UEFIOffset + 0x18);
+                int pcir = PCIROf(UEFIOffset);
 
                 if (!Holds(pcir, PCIRSignature))
                 {
                     throw new InvalidDataException("UEFI image has no PCI data structure");
                 }
 
-                return ReadWord(pcir + 0x12).ToString();
+                return ReadWord(pcir + CodeRevisionOffset).ToString();
             }
         }
 
@@ -97,13 +110,13 @@
         {
             get
             {
-                return (content[LegacyPCIR + 0x15] & 0x80) == 0;
+                return (content[LegacyPCIR + IndicatorOffset] & LastImageFlag) == 0;
             }
             set
             {
-                int indicator = LegacyPCIR + 0x15;
-
-                content[indicator] = (byte)(value ? content[indicator] & 0x7F : content[indicator] | 0x80);
+                int indicator = LegacyPCIR + IndicatorOffset;
+
+                content[indicator] = (byte)(value ? content[indicator] & ~LastImageFlag : content[indicator] | LastImageFlag);
             }
         }
 
@@ -120,7 +133,7 @@
             {
                 if (value)
                 {
-                    content[0x21] = (byte)(content[0x21] - LegacySum);
+                    content[ChecksumOffset] = (byte)(content[ChecksumOffset] - LegacySum);
                 }
             }
         }
@@ -150,7 +163,7 @@
         {
             get
             {
-                return content[2] * 512;
+                return content[ImageSizeOffset] * ImageSizeUnit;
             }
         }
 
@@ -158,8 +171,16 @@
         {
             get
             {
-                return ReadWord(0x18);
-            }
+                return PCIROf(0);
+            }
+        }
+
+        /// <summary>
+        /// Location of the PCI data structure of the image that starts at the given offset.
+        /// </summary>
+        private int PCIROf(int image)
+        {
+            return image + ReadWord(image + PCIRPointerOffset);
         }
 
         private byte LegacySum
